The colour methods that take an extra opacity factor give wrong or corrupt results. `ToRGBA(float)` puts the raw factor into the alpha byte and ignores the colour's own Alpha, while its colour channels do use that Alpha. A factor above 1 spills into the blue byte, and a factor outside 0..1 pushes the channels past the byte range. `AssignAndPreMultiply` with a factor also rebuilds Alpha through a float round trip, so a factor of 1 does not reliably keep Alpha as it was. Both methods should treat the factor as an opacity between 0 and 1. Their alpha byte should match the scaled channels.

Two members of the struct take an extra opacity factor on top of the stored alpha: `AssignAndPreMultiply(ref Color, float)` and `ToRGBA(float)`. Both build a combined scale `a = Alpha / 255.0f * alpha` and multiply the three colour channels by it before truncating to bytes. They disagree about what goes into the alpha byte. The assigning overload writes `(byte)(a * 255)`, the combined alpha. The packing overload ORs `(int)(alpha * 255)` into the low byte, which is only the extra factor. In that one overload the stored Alpha is used to scale red, green and blue but is then dropped from the alpha byte.

Take a colour with Alpha 128 and Red 200, packed with a factor of 0.5. The channels get `a` of roughly 0.251, so red comes out as 50. The low byte is `(int)(0.5 * 255)`, which is 127. A premultiplied pixel with red 50 and alpha 127 describes a different colour from the one intended. The alpha byte should be 64, the colour's own 128 halved, and a blend would treat the pixel as almost twice as opaque as it is.

Nothing keeps the factor inside 0..1 either. In `ToRGBA(float)` a factor of 1.5 makes the low term `(int)382.5`, which is 382, or 0x17E. That number does not fit in eight bits, and its ninth bit is ORed straight into the blue byte. Inside the channel math of both overloads, a factor above 1 can lift `Red * a` past 255, and a negative factor makes it negative. The float-to-byte cast for those values is not something to rely on, so the byte that comes out is meaningless. A NaN factor from an upstream division reaches the same casts.

The third weakness is subtler. When the factor is exactly 1 and `other.Alpha` is below 255, the fast path is skipped. Alpha is then rebuilt as `(byte)((other.Alpha / 255.0f) * 255)`. Dividing and multiplying back in single precision does not promise the original integer, and the cast truncates. Any result a hair under the integer loses a whole step. In that case a plain assignment with full opacity is not an identity on the alpha byte, even though the comment promises untouched behaviour only for opaque input.

I want one small private helper that brings the factor into 0..1, and I want both overloads to call it first. It has to treat NaN as 0. Writing the low test as `!(alpha > 0.0f)` does that in one comparison, because every comparison with NaN is false. Clamping inside the two methods, rather than asking every caller to clamp, is the right place for it. The struct already owns the premultiply rule, and its callers hand in factors from their own arithmetic. The rendering code builds an alpha the same way and has no clamp of its own.

For the alpha byte I scale the stored integer directly: `(byte)(other.Alpha * alpha)` in the assigning overload and `(byte)(Alpha * alpha)` in the packing one. A factor of 1 then multiplies an exact small integer by exactly 1.0f and gets it back unchanged, so the round-trip drift goes away. The other value the method's comment names stays the same: Alpha 255 with factor 0.5 gives 127.5, which still truncates to 127. The packing overload now reports 64 for the Alpha 128, factor 0.5 example, which matches its channels. After the clamp the alpha term is at most 255, so it can no longer reach the blue byte.

I considered switching every truncation to rounding. That would change results callers get today, and it would contradict the documented truncation in `PreMultiply`. It does not address the mismatch I am fixing, so channel truncation stays as it is. `PreMultiply` and the single-argument `AssignAndPreMultiply` take no factor and are left alone.

Moving the clamp ahead of the opaque fast path has a useful side effect. An opaque colour with a factor of 1.5 now takes the copy path instead of overflowing. A factor of 0 zeroes all four bytes. Because the channel scale `a` still comes from the clamped factor, the channels never exceed 255 and stay at or below the new alpha byte.

The header comment should say that the extra factor is clamped. The comment inside the assigning overload should explain why Alpha comes from the stored byte. `ToRGBA(float)` has no documentation now and gets a summary that states what its low byte holds. The existing doc about negative results from the plain `ToRGBA` covers only that overload and needs no change.

A test should pin several cases. `ToRGBA(0.5f)` on Alpha 128 has 64 in its low byte. A factor of 1.5 leaves the blue byte of an opaque colour untouched. A factor of -1 or NaN yields zero channels and zero alpha. And every Alpha from 0 to 254, passed through `AssignAndPreMultiply` with factor 1, comes back with the same Alpha. The graphics code calls the assigning overload per vertex with factors that are probably already in range, so for them only the alpha drift changes.

@@ -2,7 +2,9 @@
  * Holds an 8-bit-per-channel colour stored in memory as red, green, blue and alpha bytes with no
  * padding. It converts to and from packed 32-bit integers in several channel orders. The
  * premultiply methods scale the colour channels by alpha, optionally times an extra opacity
- * factor, and copy fully opaque input unchanged.
+ * factor, and copy fully opaque input unchanged. The extra factor is clamped to the range 0 to 1
+ * (NaN counts as 0), and the alpha byte is scaled from the stored alpha so it always matches the
+ * scaled channels.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,6 +37,20 @@
 			Blue = Green = Red = 255;
 			Alpha = alpha;
 		}
+		/// <summary>
+		/// Brings an extra opacity factor into the range 0 to 1. NaN and anything at or below zero
+		/// give 0, anything above one gives 1, so the scaled channels and the alpha byte can never
+		/// leave the byte range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static float ClampOpacity(float alpha)
+		{
+			if (!(alpha > 0.0f))
+				return 0.0f;
+			if (alpha > 1.0f)
+				return 1.0f;
+			return alpha;
+		}
 		public void PreMultiply()
 		{
 			// Opaque colours skip the float work; otherwise each channel is scaled by Alpha/255
@@ -58,15 +74,18 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void AssignAndPreMultiply(ref Velleza.Color other, float alpha)
 		{
+			alpha = ClampOpacity(alpha);
 			if (alpha == 1.0f && other.Alpha == 255)
 			{
 				this = other; return;
 			}
 			// Combines the stored alpha with the extra factor: Alpha 255 and alpha 0.5 give a =
-			// 0.5, which halves the channels and truncates Alpha to 127.
+			// 0.5, which halves the channels and truncates Alpha to 127. Alpha is scaled straight
+			// from other.Alpha rather than from a * 255, so a factor of 1 keeps it exactly instead
+			// of letting the float round trip land just below and truncate one step down.
 			float a = other.Alpha / 255.0f * alpha;
 			Red = (byte)(other.Red * a); Green = (byte)(other.Green * a); Blue = (byte)(other.Blue * a);
-			Alpha = (byte)(a * 255);
+			Alpha = (byte)(other.Alpha * alpha);
 		}
 		/// <summary>
 		/// Red lands in the top byte, so any Red of 128 or more makes the result negative; ToARGB
@@ -84,11 +103,16 @@
 		{
 			return (Alpha << 24) | (Blue << 16) | (Green << 8) | Red;
 		}
+		/// <summary>
+		/// Packs the colour premultiplied by its own Alpha times the extra factor, which is clamped
+		/// to 0..1. The low byte holds the combined alpha, so Alpha 128 with a factor of 0.5 gives 64.
+		/// </summary>
 		public int ToRGBA(float alpha)
 		{
+			alpha = ClampOpacity(alpha);
 			float a = Alpha / 255.0f * alpha;
 			byte r = (byte)(Red * a), g = (byte)(Green * a), b = (byte)(Blue * a);
-			return (r << 24) | (g << 16) | (b << 8) | (int)(alpha * 255);
+			return (r << 24) | (g << 16) | (b << 8) | (byte)(Alpha * alpha);
 		}
 		public static Velleza.Color FromARGB(uint color)
 		{
